The whale camera slide only works if each move out finishes before the move back begins, and the two strictly alternate. If ResetWhaleCamera starts while SetWhaleCamera is still running, both fight over the original mount and leave it in the wrong place for good. A second move out pushes the mount further away, and a move back with nothing to undo drags it past its normal spot. The mount should always end at its rest or whale position, following the latest request from wherever it is. A request for a position already reached should move nothing. Uninterrupted slides must keep their distance and speed.

SetWhaleCamera and ResetWhaleCamera each carry their own idea of where the slide stands. The first always begins at lerpPercentage 0 and treats the mount's current localPosition as the start. The second always begins at 100 and works out the start by subtracting the full offset from the current localPosition. Neither knows whether the other is running or how far it got, so both are right only when the mount is exactly at one end and the calls alternate.

Take a mount at local (0, 3, -6) and steps of 0.02 seconds, which at speed 300 is 6 percent a step. After five steps out it is at 30 percent, so y is 3.6 and z is -10.2. If ResetWhaleCamera starts now, it subtracts the whole offset and decides that the start was (0, 1.6, 3.8). The outward coroutine is still alive and keeps writing its own positions in between. It reaches its end first, the returning one writes last, and the mount stays at y 1.6 and z 3.8 instead of 3 and -6.

The error does not heal. The next SetWhaleCamera reads that wrong position as its start, and ResetCamera snaps the main camera to the same mount. The sequential cases are wrong as well. Two full moves out in a row take the mount from (0, 3, -6) to (0, 5, -20) and then to (0, 7, -34). A move back from rest takes it to (0, 1, 8), which is on the other side of the local origin along z.

What is missing is state that outlives a single call. I keep two things on the component: how far out the mount is, as a percentage, and the local position it has at 0 percent. Both coroutines advance the same percentage, one up to 100 and the other down to 0, and the position is always derived from these two values. In the example the return then begins at 30, passes 24, 18, 12 and 6, and ends at 0 after five steps with the mount back at (0, 3, -6).

Shared progress alone is not enough, because two live coroutines would still pull the percentage in opposite directions by equal steps, and the mount would hover. Two moves out at once would run at double speed. So each slide takes a fresh number when it starts and carries on only while that number is the latest. An overtaken slide checks this before it writes anything, so it ends at its next resume without touching the mount.

The obvious alternative is to remember the running coroutine and stop it with StopCoroutine. That does not fit here, because these methods only return an IEnumerator and the caller starts it. The humpback whale ride controller starts ResetWhaleCamera with its own StartCoroutine, so the coroutine belongs to that component, and this one cannot reliably stop it. The number also helps when the owner of a slide is destroyed or deactivated halfway: the percentage stays where it was, and the next request picks up from there.

I also consider recording the rest position once in Start. The present code deliberately reads it at call time, so a mount that something repositions between rides is respected. I keep that by reading localPosition in SetWhaleCamera only when the percentage is 0. At any other value the mount is already displaced by the slide itself, and reading it again would bring the fault back. At 0 percent the interpolation gives exactly the stored position, so repeated rides add no rounding drift.

The percentage now has to be clamped. With 6 percent steps the seventeenth step out would reach 102, which did no harm in a local variable because Mathf.Lerp clamps its factor. Kept between calls, the excess would delay the next return slightly. Clamped to 100, an uninterrupted return still takes its first step to 94 as it does today, and the positions along the way are the same. Offsets and speed keep their values of 2, 14 and 300, and move to class constants because both directions and the shared placement need them.

Two differences can be noticed by callers. An overtaken slide finishes early, so anything waiting on it resumes sooner, and a request for the end already reached completes without moving the mount. There is also one assumption to check: if other code shifts the mount on y or z while it is out, the return now goes to the stored rest position rather than to one computed from the shifted place. That is probably not done anywhere, and x is still taken from the mount at each step.

A test should start a move out, start the return after a few steps, and expect the exact starting localPosition once both are finished. It should also run two moves out in a row and expect a single offset, call the return from rest and expect no movement, and reverse a return halfway and expect the mount at the full whale offset. A plain out-and-back run should pin the unchanged end points.

@@ -3,6 +3,8 @@
  * SetFrontCamera turns SmoothFollow off and snaps the camera to the front mount. ResetCamera turns
  * SmoothFollow back on and snaps the camera to the original mount. SetWhaleCamera and
  * ResetWhaleCamera are coroutines that slide the original mount by +2 on y and -14 on z, and back.
+ * The one started last owns the mount: it carries on from the current pose, and an earlier slide
+ * that is still running ends.
  * Start must run before any of these are called.
  */
 using UnityEngine;
@@ -12,11 +14,20 @@
 
     const string originalCameraPos = "EmptyBody";
     const string frontCameraPos = "FrontCameraPos";
+    const float whaleChangeYAxis = 2.0f;
+    const float whaleChangeZAxis = 14.0f;
+    const float whaleSwitchSpeed = 300;
 
     SmoothFollow smoothFollow;
     Transform player;
     Transform originalCamera;
     Transform mermaidFrontCamera;
+
+    // How far the original mount has slid: 0 is its rest position, 100 is the whale position.
+    float whaleCameraPercentage = 0.0f;
+    Vector3 whaleCameraRestPosition;
+    // Goes up with every slide that starts, so an older slide can tell that it was overtaken.
+    int whaleSlideId = 0;
 
     void Start() {
         smoothFollow = Camera.main.GetComponent<SmoothFollow>();
@@ -41,47 +52,38 @@
     }
 
     public IEnumerator SetWhaleCamera() {
-		float lerpPercentage = 0.0f;
-		float changeYAxis = 2.0f;
-		float changeZAxis = 14.0f;
-		float cameraSwitchSpeed = 300;
-		float positionY = 0.0f;
-		float positionZ = 0.0f;
-		// The start point is read at call time, so each call offsets from wherever the mount is
-		// right now.
-		Vector3 cameraOriginalPosition = originalCamera.localPosition;
+		int slideId = ++whaleSlideId;
+		// The rest position is read at call time, but only while the mount is not displaced by a
+		// slide; otherwise the offset would be applied on top of itself.
+		if (whaleCameraPercentage <= 0.0f) {
+			whaleCameraRestPosition = originalCamera.localPosition;
+		}
 		
-		while (lerpPercentage < 100.0f) {
-			lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
-			positionY = Mathf.Lerp (cameraOriginalPosition.y, cameraOriginalPosition.y + changeYAxis, lerpPercentage / 100.0f);
-			// Z is subtracted while y is added; at t = 1 the mount sits 2 higher and 14 further
-			// back along local z.
-			positionZ = Mathf.Lerp (cameraOriginalPosition.z, cameraOriginalPosition.z - changeZAxis, lerpPercentage / 100.0f);
-			
-			originalCamera.localPosition = new Vector3 (originalCamera.localPosition.x, positionY, positionZ);
+		while (slideId == whaleSlideId && whaleCameraPercentage < 100.0f) {
+			whaleCameraPercentage = Mathf.Min (100.0f, whaleCameraPercentage + Time.deltaTime * whaleSwitchSpeed);
+			PlaceWhaleCamera ();
 			yield return new WaitForFixedUpdate();
 		}
 	}
 
     public IEnumerator ResetWhaleCamera() {
-		float lerpPercentage = 100.0f;
-		float changeYAxis = 2.0f;
-		float changeZAxis = 14.0f;
-		float cameraSwitchSpeed = 300;
-		float positionY = 0.0f;
-		float positionZ = 0.0f;
-		// Rebuilds the pre-move position from the moved one: local (0,5,-20) minus (0,2,-14) gives
-		// (0,3,-6), and Lerp then runs from (5,-20) at t = 1 down to (3,-6) at t = 0.
-		Vector3 cameraOriginalPosition= originalCamera.localPosition - new Vector3 (0.0f, changeYAxis, -changeZAxis);
+		int slideId = ++whaleSlideId;
 		
-		while (lerpPercentage > 0.0f) {
-			lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
-			positionY = Mathf.Lerp (cameraOriginalPosition.y, cameraOriginalPosition.y + changeYAxis, lerpPercentage / 100.0f);
-			positionZ = Mathf.Lerp (cameraOriginalPosition.z, cameraOriginalPosition.z - changeZAxis, lerpPercentage / 100.0f);
-			
-			originalCamera.localPosition = new Vector3 (originalCamera.localPosition.x, positionY, positionZ);
+		while (slideId == whaleSlideId && whaleCameraPercentage > 0.0f) {
+			whaleCameraPercentage = Mathf.Max (0.0f, whaleCameraPercentage - Time.deltaTime * whaleSwitchSpeed);
+			PlaceWhaleCamera ();
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+    void PlaceWhaleCamera() {
+		float t = whaleCameraPercentage / 100.0f;
+		float positionY = Mathf.Lerp (whaleCameraRestPosition.y, whaleCameraRestPosition.y + whaleChangeYAxis, t);
+		// Z is subtracted while y is added; at t = 1 the mount sits 2 higher and 14 further
+		// back along local z.
+		float positionZ = Mathf.Lerp (whaleCameraRestPosition.z, whaleCameraRestPosition.z - whaleChangeZAxis, t);
+		
+		originalCamera.localPosition = new Vector3 (originalCamera.localPosition.x, positionY, positionZ);
 	}
 
     public void ResetCamera() {
